Thresholds in a named collection can only be renamed one name at a time, and each rename acts on the result of the previous one. Swapping two names therefore leaves both thresholds under the same name, and a rename onto a name already in use silently hides one of the two from lookup. We need a way to rename several thresholds together, judged by the names they had beforehand, which refuses unclear or clashing requests and leaves every name untouched when it does. Lookup, cleaning and single renames must behave as today and share one rule for matching names.

Names are the identity of a threshold in this collection. FindThreshold walks the items and returns the value of the first one whose Name matches, CleanCollection uses the same comparison to decide which items survive, and RenameItem uses it to choose which items get a new name. All three compare with StringComparison.OrdinalIgnoreCase, so "Red" and "RED" are the same threshold everywhere.

The weak spot is RenameItem. It takes one current name and one new name, and it assigns newName to every item that matches at that moment. For an isolated rename that is enough. When a caller has several renames that belong together, it has to issue them in sequence, and the second call sees the names that the first call has just written.

A swap shows the damage. Take a collection with two items named "Red" and "Blue", where each should take the other's name. RenameItem("Red", "Blue") leaves both items called "Blue". RenameItem("Blue", "Red") then matches both and leaves both called "Red". Afterwards FindThreshold("Blue") returns null, and FindThreshold("Red") returns the value of the first item, which is the one that should now answer to "Blue".

A caller can avoid this by going through a temporary name, but it then has to find a name that nothing else uses and has to notice that its renames form a cycle. That is knowledge about how the collection matches names, so it belongs in the collection. Chains have the same problem in a milder form: "Red" to "Blue" together with "Blue" to "Green" works only if the second rename is issued first.

So I add RenameItems, which takes an IDictionary<string, string> from current name to new name. It works in three passes: it computes the planned name of every item from the names the items hold on entry, it checks the planned names for clashes, and only then does it assign. For the swap, the planned array is "Blue", "Red", no two entries are equal, and each item gets the name it was meant to have. FindThreshold("Blue") then returns the value that used to be under "Red".

I considered looping over the dictionary and calling RenameItem for each pair, but that reproduces the fault exactly and makes the outcome depend on the dictionary's enumeration order. Sorting the pairs so that chains run in a safe order would fix chains but still not cycles. Planning first handles both with the same code and needs no temporary names.

The clash check is the part where the new method is deliberately stricter than RenameItem. With "Red", "Blue" and "Green", calling RenameItem("Red", "Green") today gives two items called "Green", and since lookup stops at the first match, FindThreshold("Green") returns the former "Red" value and the former "Green" value cannot be reached. Passing the same single rename to RenameItems plans "Green", "Blue", "Green", finds that the first and third names are equal although the items are named differently now, and throws an ArgumentException before anything has changed.

Repeated names that already exist need care, because RenameItem renames every match and a batch should not reject that. Two items that share a name now always resolve to the same planned name, so they would look like a clash if I compared planned names alone. The check therefore also requires that the current names differ. Two items both called "Red" can still move to "Pink" together, just as they can with RenameItem.

CleanCollection adds another case: when its names argument repeats a name, it adds the same item object twice. A single loop that matched and assigned at once would rename such an object at its first position and then match it again under its new name at the second, which would undo a swap. With the planned array both positions hold the same target, and the final loop assigns only where Name differs from the plan, so the second visit does nothing. That comparison is case-sensitive, which means that a rename from "red" to "Red" still takes effect.

A dictionary with the default comparer can contain both "Red" and "RED" as keys, which this collection regards as one name. If an item matches two entries, there is no sound way to choose between them, so I throw an ArgumentException even when both entries carry the same new name. A null new name on a matching entry is rejected as well, because every lookup that reaches the item calls Equals on its Name and would fail from then on. Entries that match no item are ignored, which is what RenameItem does with an unknown current name.

The new method has to agree with the three existing ones about what counts as the same name, and a fourth copy of the comparison would make that agreement accidental. I put the comparison in NamesMatch and the first-match search in FindItem. FindThreshold and CleanCollection use FindItem, while RenameItem calls NamesMatch directly because it must visit every match.

I keep the instance call to Equals in NamesMatch rather than the static string.Equals. Today an item with a null Name throws when the search reaches it, and a null search name simply matches nothing. The static form would swallow the first case and would let null match null, which changes results for existing calls. The converters and correctors elsewhere in the program call FindThreshold with custom element names or with names taken from another threshold collection, and they should get exactly what they get now. CleanCollection likewise still gives each missing name a new item, in the order of names.

The cost is modest. Planning compares each item with each dictionary entry and the clash check compares items pairwise, so the work is quadratic in the worst case, as the nested search in CleanCollection already is. These collections are probably short lists of element names, so I prefer the simple loops to a second index with its own comparer. One limit remains: the promise that nothing changes on failure covers the checks, so it assumes that the Name setter itself does not reject a value, which still has to be checked.

Tests should pin down the swap, a chain in both dictionary orders, and a rename that changes only letter case. They should also cover the clash with an untouched item, the double match on keys that differ in case and the null new name, and assert in each of these that all names are as before the call. A repeated name renamed as a group and the same object present twice deserve one test each. For the existing methods, it is enough to confirm that FindThreshold returns the first match regardless of case and null for an unknown name, and that RenameItem still permits a duplicate.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Represents a serializable collection of <see cref="NamedThreshold"/> objects.
+/// Names are matched without regard to case; when a name repeats, lookups use the first item.
 /// </summary>
 [Serializable]
 [CollectionDataContract(Name = "OtdrNamedThresholdCollection")]
@@ -100,14 +101,8 @@
 	/// A <see cref="ThresholdValue"/> object if the threshold exists; otherwise, null.
 	/// </returns>
 	public ThresholdValue FindThreshold(string name) {
-		foreach (NamedThreshold item in this.Items) {
-			// Names match without regard to case, and the first match wins when names repeat. An
-			// item with a null Name throws here.
-			if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
-				return item.Value;
-			}
-		}
-		return null;
+		NamedThreshold item = this.FindItem(name);
+		return item != null ? item.Value : null;
 	}
 
 	/// <summary>
@@ -126,15 +121,10 @@
 		// The result follows the order of names; a duplicate name adds the same item again, and
 		// items whose names are not listed are dropped.
 		foreach (string name in names) {
-			bool found = false;
-			foreach (NamedThreshold item in this) {
-				if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
-					coll.Add(item);
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
+			NamedThreshold item = this.FindItem(name);
+			if (item != null) {
+				coll.Add(item);
+			} else {
 				NamedThreshold threshold = new NamedThreshold {Name = name};
 				if (defaultValue != null) {
 					// Each new item gets its own copy of the default, so editing one does not
@@ -159,10 +149,62 @@
 	public void RenameItem(string currentName, string newName) {
 		// Every item with a matching name is renamed, not only the first.
 		foreach (NamedThreshold item in this) {
-			if (item.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase)) {
+			if (NamesMatch(item.Name, currentName)) {
 				item.Name = newName;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Renames several items in one step. Every entry is matched against the names held before
+	/// the call, so two items can swap names.
+	/// </summary>
+	/// <param name="newNames">
+	/// The new names, keyed by current name. Entries that match no item are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// An item matches several entries, a matching entry holds a null name, or items with
+	/// different names would end up with the same name. No item is renamed in these cases.
+	/// </exception>
+	public void RenameItems(IDictionary<string, string> newNames) {
+		if (newNames == null) {
+			throw new ArgumentNullException("newNames");
+		}
+		// All names are worked out and checked before the first item changes.
+		string[] planned = new string[this.Count];
+		for (int i = 0; i < planned.Length; i++) {
+			planned[i] = GetPlannedName(this[i], newNames);
+		}
+		for (int i = 0; i < planned.Length; i++) {
+			for (int j = i + 1; j < planned.Length; j++) {
+				// Items that already share a name are renamed together, as in RenameItem.
+				if (NamesMatch(planned[i], planned[j]) && !NamesMatch(this[i].Name, this[j].Name)) {
+					throw new ArgumentException("Several items would be named '" + planned[i] + "'.", "newNames");
+				}
+			}
+		}
+		for (int i = 0; i < planned.Length; i++) {
+			if (this[i].Name != planned[i]) {
+				this[i].Name = planned[i];
+			}
+		}
+	}
+
+	private static string GetPlannedName(NamedThreshold item, IDictionary<string, string> newNames) {
+		string newName = null;
+		foreach (KeyValuePair<string, string> entry in newNames) {
+			if (NamesMatch(item.Name, entry.Key)) {
+				if (entry.Value == null) {
+					throw new ArgumentException("The new name for '" + item.Name + "' is null.", "newNames");
+				}
+				// Keys that differ only in case are distinct in the dictionary but not here.
+				if (newName != null) {
+					throw new ArgumentException("Several entries match '" + item.Name + "'.", "newNames");
+				}
+				newName = entry.Value;
+			}
+		}
+		return newName ?? item.Name;
 	}
 
 	/// <summary>Set if threshold values are applicables</summary>
@@ -173,4 +215,19 @@
 			}
 		}
 	}
+
+	private NamedThreshold FindItem(string name) {
+		foreach (NamedThreshold item in this.Items) {
+			// The first match wins when names repeat.
+			if (NamesMatch(item.Name, name)) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private static bool NamesMatch(string itemName, string name) {
+		// An item with a null Name throws here; a null search name matches nothing.
+		return itemName.Equals(name, StringComparison.OrdinalIgnoreCase);
+	}
 }
